The main window forgets where it was every time the program is closed. Whatever position, size or maximised state the user chooses, the next start opens the window in its default place again, which is tedious for a game that people open often and like to keep in a fixed spot or maximised. The window should reopen where the user left it, per user, including the maximised state. A saved position that no longer fits the current desktop, for example after a monitor is unplugged, must be ignored so the window never opens off-screen. Unreadable or missing saved data must never stop the program from starting.

Startup is short. `OnStartup` calls `colorBall`, which creates a `ColorBall.ColorBallMainWindow`, sets its background and a title, calls `Show`, and then adjusts the title depending on the registration state. Nothing between construction and `Show` touches the window's position or size, and nothing is recorded when it closes. So wherever the user moves or resizes the window, the next run starts from the window's own defaults. That is the gap I want to close, and it belongs in this file because this is where the main window is built and shown.

The registration and trial part of `colorBall` has to stay exactly as it is. That means the same checks, the same titles, and the same order relative to `Show`. I only add two statements just before `cw.Show()`. One restores a saved placement, if any. The other hooks the window's `Closing` event so the placement is saved on the way out. The title assignments, before and after `Show`, are untouched.

I need somewhere to put the data. The file already talks to the registry through `ColorBall.RegistryVisit`, but I only know its install-time methods. Adding window settings there would mean changing another class or guessing at its API, and I do not want to mix layout data in with whatever keys the trial logic reads. Per-user isolated storage from the standard library is a better fit. It needs no path handling and no permissions, it is separate per user, and it keeps this new data fully apart from anything the registration code relies on. I add `System.IO` and `System.IO.IsolatedStorage` for it, and `System.Globalization` for number formatting.

The stored format is one line with five fields separated by semicolons: left, top, width, height, and then `Maximized` or `Normal`. I write the numbers with `CultureInfo.InvariantCulture` and the round-trip "R" format, and I parse them back with `NumberStyles.Float` under the same culture. If I used the current culture, a machine set to a comma decimal separator would write "100,5". That happens not to clash with the semicolon separator, but it would fail to parse after the user switches locale. Invariant formatting avoids the whole question.

Saving has to handle the state of the window at close time. When `WindowState` is `Normal`, I record `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual sizes rather than `Width` and `Height`, because those can be NaN when the window sizes itself to its content. When the window is maximised or minimised, the live bounds are not what the user wants back, so I take `RestoreBounds`, which holds the normal-state rectangle. A minimised window is saved as `Normal`. Reopening a game minimised would look like it failed to start. If the rectangle is empty or any coordinate is not finite, I save nothing and the previous file stays.

Restoring is where the edge cases are. The text must split into exactly five parts, all four numbers must parse and be finite, and width and height must be positive. Any failure just returns, and the window opens as it does today. Then I build a rectangle for the virtual screen from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, and intersect the saved rectangle with it. If the intersection is empty, or narrower or shorter than 50 device-independent pixels, I ignore the saved placement. That covers a window last seen on a monitor that is gone: it would otherwise open somewhere unreachable. A 50-pixel strip is enough to grab the title bar, so a window that is mostly but not fully on screen is still honoured.

When the placement passes, I set `WindowStartupLocation` to `Manual`. Otherwise a centring startup location set by the window class would override `Left` and `Top`. Then I assign the four values, and if the last field is `Maximized` I set `WindowState` before `Show`. Setting the state before showing makes the assigned rectangle the restore bounds, so un-maximising later returns to the right place and the next save sees the correct `RestoreBounds`.

An example. Suppose the saved text is "100;80;900;650;Normal" on a single 1920 by 1080 desktop. Today the window ignores the earlier session and opens at its default place. With the new code it opens at left 100, top 80, 900 wide and 650 high. The intersection with the screen is the whole rectangle, well over the 50-pixel threshold. Now suppose the text is "-3000;0;800;600;Maximized", left behind by a monitor placed to the left that is now unplugged. The rectangle spans x from -3000 to -2200, the intersection with 0..1920 is empty, and the window falls back to its defaults instead of maximising onto a screen that no longer exists. A corrupted file holding "abc" splits into one part and is ignored.

Failures in storage itself must never block startup or shutdown. Reading and writing are in separate static helpers. Each catches `IOException` and `IsolatedStorageException` and reports the message with `Console.WriteLine`, which is how the RSA helpers in this class already report their `CryptographicException`s. The reader returns null when reading fails with an `IOException` or `IsolatedStorageException` or when the file does not exist, and restoring treats null as "nothing saved". The writer uses `FileMode.Create`, so every save replaces the previous line and never appends to it.

I considered saving on every `LocationChanged` or `SizeChanged` instead of on close. That would write the file many times while the user drags the window, and it gains nothing, because a crash loses at most one session's layout. `Closing` fires once, while the window still has valid bounds and `RestoreBounds`, which makes it the right moment.

The other code in this class stays as it is. That includes the empty `Rsa` method, `HashAndSign`, and the two RSA helpers. Apart from the private `Rsa`, they are public statics, other parts of the program may call them, and they have nothing to do with window layout. `colorBall` keeps its signature and `OnStartup` is untouched. The new helpers and constants are private, so nothing outside the class sees a new name.

Tests should pin down a few things. A round trip through the formatter and parser should reproduce the rectangle exactly, including fractional values like 100.5 under a non-English current culture. Text with four or six fields, non-numeric parts, zero or negative sizes, or NaN should be rejected without an exception. A rectangle entirely outside the virtual screen should be rejected, and one that overlaps by only 10 pixels should be rejected as well. A maximised window closed after being restored to 900 by 650 should save that 900 by 650 rectangle with `Maximized`. A minimised window should save its restore bounds with `Normal`.

On the very first run there is no file, so `readPlacementText` returns null and the window behaves exactly as now. The install-time handling above and the registration titles below are unchanged. The only difference a user notices is that the window comes back where they left it.

@@ -1,5 +1,8 @@
 using System;
 using System.Text;
+using System.IO;
+using System.IO.IsolatedStorage;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -33,6 +36,17 @@
 
     public class app : Application
     {
+        /// <summary>
+        /// Name of the per-user isolated storage file holding the main window's last position.
+        /// </summary>
+        private const string PlacementFileName = "windowplacement.txt";
+
+        /// <summary>
+        /// A saved position is used only when at least this much of it (in device-independent
+        /// pixels) still lies on the current desktop.
+        /// </summary>
+        private const double MinVisiblePart = 50;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -65,6 +79,11 @@
 
             cw.Background = Brushes.LightSlateGray;
             cw.Title = "kaleiball V1.00 ";
+
+            // Reopen where the user left the window last time, and remember it again on close.
+            restoreWindowPlacement(cw);
+            cw.Closing += (sender, args) => saveWindowPlacement(cw);
+
             cw.Show();
 
             //注册，校验
@@ -92,6 +111,73 @@
         }
 
 
+        /// <summary>
+        /// Applies the saved position, size and maximised state. Missing, malformed or
+        /// off-screen data is ignored and the window keeps its default placement.
+        /// </summary>
+        private void restoreWindowPlacement(Window window)
+        {
+            string text = readPlacementText();
+            if (text == null) return;
+
+            string[] parts = text.Trim().Split(';');
+            if (parts.Length != 5) return;
+
+            double left, top, width, height;
+            if (!tryParseLength(parts[0], out left) || !tryParseLength(parts[1], out top) ||
+                !tryParseLength(parts[2], out width) || !tryParseLength(parts[3], out height))
+            {
+                return;
+            }
+            if (width <= 0 || height <= 0) return;
+
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = new Rect(left, top, width, height);
+            visible.Intersect(screen);
+            if (visible.IsEmpty || visible.Width < MinVisiblePart || visible.Height < MinVisiblePart) return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = left;
+            window.Top = top;
+            window.Width = width;
+            window.Height = height;
+            if (parts[4] == "Maximized")
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal-state bounds of the window. A minimised window is stored as normal.
+        /// </summary>
+        private void saveWindowPlacement(Window window)
+        {
+            Rect bounds;
+            if (window.WindowState == WindowState.Normal)
+            {
+                bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            }
+            else
+            {
+                bounds = window.RestoreBounds;
+            }
+            if (bounds.IsEmpty || !isFinite(bounds.X) || !isFinite(bounds.Y) ||
+                !isFinite(bounds.Width) || !isFinite(bounds.Height))
+            {
+                return;
+            }
+
+            string state = window.WindowState == WindowState.Maximized ? "Maximized" : "Normal";
+            string text = string.Join(";", new string[] {
+                bounds.X.ToString("R", CultureInfo.InvariantCulture),
+                bounds.Y.ToString("R", CultureInfo.InvariantCulture),
+                bounds.Width.ToString("R", CultureInfo.InvariantCulture),
+                bounds.Height.ToString("R", CultureInfo.InvariantCulture),
+                state });
+            writePlacementText(text);
+        }
+
         private void Rsa()
         {
             using (RSACryptoServiceProvider rsaAlg_Export_Keys = new RSACryptoServiceProvider())
@@ -177,5 +263,65 @@
                 return null;
             }
         }
+
+        private static bool tryParseLength(string s, out double value)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && isFinite(value);
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is saved or the store cannot be read.
+        /// </summary>
+        private static string readPlacementText()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (!store.FileExists(PlacementFileName)) return null;
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(PlacementFileName, FileMode.Open, FileAccess.Read, store))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+            catch (IsolatedStorageException e)
+            {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        private static void writePlacementText(string text)
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(PlacementFileName, FileMode.Create, FileAccess.Write, store))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                }
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            catch (IsolatedStorageException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
     }
 }
